The material grid always marks its last entry as selected, and a screen has no way to change that. When a player goes back to an earlier material in the chain, the only option is to fill the grid again, which recreates every icon, nudges the scroll view and still marks the last entry. Let callers move the selected state to any icon already in the grid, by position or by the icon object that was clicked, and let them ask which position is selected. Filling the grid should still start with the last entry selected, and arrows should stay where they are.

The fill loop in AddGridItem ties two separate facts together. It compares the running index with the list count minus one, and that single comparison decides both the second argument of SetItemData and whether the arrow shows. The last entry gets true and no arrow, every other entry gets false and an arrow. Nothing else in the loop has a say in which icon is selected, so the selected state is really just another way of saying last.

That suits the moment the chain grows, because the newest material is the one the player is looking at. It stops suiting as soon as the player wants an earlier one. UIMergeFormular already hands this component a click handler, OnMaterialIconClick, so a click on an icon does reach the screen. What the screen lacks is a way to answer that click by marking the icon. Calling AddGridItem again does not help: it clears the clones, builds new ones, marking the last entry once more, and then repositions the grid and nudges the scroll view. Passing a shortened list would mark the right material, but only by dropping the rest of the chain.

I want selection to become a piece of state that the component owns, separate from the arrow. The arrow is a matter of position: it leads from one material to the next, so the last icon has none whichever icon is selected. Keeping the two apart means that moving the selection never redraws the shape of the chain. It also means the comparison with the last index survives, but only as the rule for arrows and as the starting value of the selection.

Another route would be an extra argument on AddGridItem saying which entry to select. The code suggests it, since the loop already computes the flag there, but it would still throw away every clone to change one flag, with the repositioning and the scroll nudge that the header describes. A player who has scrolled to an earlier icon and clicks it should not have the grid rebuilt under the pointer. Working on the existing clones avoids that, so SelectItem touches only the icon that loses the state and the icon that gains it.

The selected flag travels only together with the item data, because SetItemData takes both. To change the flag later I therefore need the entry that belongs to each clone, and today the loop lets go of it once the clone is filled. I keep a private list, m_items, that grows in the same step as m_clones, so one index addresses both. Holding my own list rather than the caller's reference matters, since a caller is free to clear or reuse its list after the call, and the pairing would then drift.

Filling moves into one helper, FillIcon, used by the loop and by SelectItem. It calls SetItemData first and SetArrVisible second, the order the loop uses now. I keep that order for refills as well, because SetItemData may probably touch the arrow, and setting the arrow afterwards gives the same result either way. One assumption has to be checked: SetItemData is now called again on an icon that already has data. It most likely overwrites its sprite and labels, but if it adds child objects, a second call would show.

Take three entries. Under the present lines, indices 0 and 1 receive false and an arrow, and index 2 receives true and no arrow, with no later way to alter it. Under the new lines the fill gives exactly the same three results, and the selected position reads 2. Selecting position 0 then refills icon 2 with false and still no arrow, refills icon 0 with true and its arrow still visible, and leaves icon 1 alone. The selected position now reads 0.

An empty list is the other input worth following. Today the loop body never runs, so the cast of minus one to uint never matters. With a signed index the last position is simply minus one, which is also the value I use for nothing selected. The selected position therefore reads minus one after an empty fill, and any attempt to select returns false. A null list still fails with a null reference, now at the count instead of at the foreach, and in both cases after the old clones are gone.

Clicks bring in the lookup by object. A click listener receives the GameObject that was clicked, and the screen should not have to search m_clones for itself, so SelectItem also accepts that object and finds its position. If the object is not among the current clones, IndexOf gives minus one and the call returns false with nothing changed. That covers a handler that refills the grid first and only then tries to select the icon it was given: the icon belongs to the previous set, and the new selection stays on the last entry.

The stored entries must not outlive the clones. RemoveAll therefore clears them and resets the position before it looks at m_clones at all, so both of its branches leave a consistent state. Awake needs the same reset, because it replaces m_clones with a fresh list. If the grid were filled before Awake ran, the entries would otherwise still be there with no clones beside them, and selecting position 0 would pass the range check and then index an empty list.

For existing callers nothing changes. AddGridItem, RemoveAll and SetDelegateFunc keep their signatures, and a screen that never selects anything sees the same flags and arrows as before. I do not make a click move the selection by itself, because a screen may use the click for something else, and the existing handler is the right place for that decision. Selecting the position that is already selected returns true without refilling anything.

A test should fill three entries and check that the position reads 2, select 0 and check that it reads 0 while m_clones holds the same three objects. It should try minus one and 3, expecting false and an unchanged position, and then select through the second clone and expect 1. After RemoveAll the position should read minus one. A look at the icons themselves should confirm that only the last one lacks its arrow at every step.

@@ -2,7 +2,8 @@
  * Builds a scrolling grid of material icons from a hidden template. Each AddGridItem call clears
  * the previous clones, creates one per list entry, fills it through UIMaterialIcon and attaches
  * the stored click handler. It then repositions the grid and nudges the scroll view. m_clones owns
- * the clones, and RemoveAll destroys them.
+ * the clones, and RemoveAll destroys them. SelectItem moves the selected state between the existing
+ * clones without rebuilding them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,24 @@
     public UIGrid m_Grid;
 
     public UIEventListener.VoidDelegate m_Func;
+
+    // The entries behind m_clones, in the same order, so that an icon can be filled again.
+    private List<UIMaterialIcon.ItemData> m_items = new List<UIMaterialIcon.ItemData>();
+    private int m_selectedIndex = -1;
+
+    // Position of the selected icon, or -1 while the grid is empty.
+    public int SelectedIndex
+    {
+        get { return m_selectedIndex; }
+    }
+
 	// Use this for initialization
 	void Awake () 
     {
+        // The clone list starts empty here, so the entries and the selection start empty too.
+        m_items.Clear();
+        m_selectedIndex = -1;
+
         // The template stays inactive, and only its clones are shown.
         m_clones = new List<GameObject>();
         NGUITools.SetActive(m_gridItem, false);
@@ -32,28 +48,23 @@
             NGUITools.SetActive(m_gridItem, false);
         }
 
-        uint index = 0;
+        // The last entry starts out selected, and SelectItem can move the selection afterwards.
+        int lastIndex = _list.Count - 1;
+        m_selectedIndex = lastIndex;
+
+        int index = 0;
         foreach(var item in _list)
         {
             GameObject clone = (GameObject)GameObject.Instantiate(m_gridItem);
             m_clones.Add(clone);
+            m_items.Add(item);
             clone.transform.parent = m_Grid.transform;
             clone.transform.localPosition = new Vector3(0, 0, 0);
             clone.transform.localScale = new Vector3(1,1,1);
 
-            // The last entry is marked selected and loses its arrow, while every earlier entry
-            // shows an arrow. With three items, the first two show arrows and the third is
-            // selected.
-            if (index == (uint)(_list.Count - 1))
-            {
-                clone.GetComponent<UIMaterialIcon>().SetItemData(item, true);
-                clone.GetComponent<UIMaterialIcon>().SetArrVisible(false);
-            }
-            else
-            {
-                clone.GetComponent<UIMaterialIcon>().SetItemData(item, false);
-                clone.GetComponent<UIMaterialIcon>().SetArrVisible(true);
-            }
+            // Every entry but the last shows an arrow. With three items, the first two show arrows
+            // and the third is selected.
+            FillIcon(index, index == lastIndex);
 
             if(null == clone.GetComponent<UIEventListener>())
                 clone.AddComponent<UIEventListener>();
@@ -79,6 +90,10 @@
 
     public void RemoveAll()
     {
+        // The entries and the selection go together with the clones they belong to.
+        m_items.Clear();
+        m_selectedIndex = -1;
+
         if (null != m_clones)
         {
             foreach(var clone in m_clones)
@@ -102,6 +117,47 @@
 
     } 
 
+    // Moves the selected state to the icon at _index. The clones stay in place and the arrows do
+    // not change. Returns false, with the selection unchanged, if there is no such icon.
+    public bool SelectItem(int _index)
+    {
+        if (_index < 0 || _index >= m_items.Count)
+        {
+            return false;
+        }
+
+        if (_index != m_selectedIndex)
+        {
+            int previous = m_selectedIndex;
+            int lastIndex = m_items.Count - 1;
+            m_selectedIndex = _index;
+            FillIcon(previous, previous == lastIndex);
+            FillIcon(_index, _index == lastIndex);
+        }
+
+        return true;
+    }
+
+    // Selects the icon that a click handler received. An object that is not one of the current
+    // clones is refused.
+    public bool SelectItem(GameObject _clone)
+    {
+        if (null == m_clones)
+        {
+            return false;
+        }
+
+        return SelectItem(m_clones.IndexOf(_clone));
+    }
+
+    // The arrow depends only on the position, the selected state only on m_selectedIndex.
+    private void FillIcon(int _index, bool _isLast)
+    {
+        UIMaterialIcon icon = m_clones[_index].GetComponent<UIMaterialIcon>();
+        icon.SetItemData(m_items[_index], _index == m_selectedIndex);
+        icon.SetArrVisible(!_isLast);
+    }
+
     public void SetDelegateFunc(UIEventListener.VoidDelegate _func)
     {
         m_Func = _func;
